The buffering code in BufferPrintJob suggests more than it does. It reads as though finished pages are kept and can be handed back, yet only page heights are ever stored. The height store may also not exist, so several places check for that, and a missing page is tested for repeatedly. Please simplify this so the code states plainly what is kept and what GetPage and GetBoundsPage return, with each condition decided once. Public members and results for valid page indexes must stay exactly as they are, including null from GetPage for an unmodified page once the job is buffered.

I start with what the job really holds. The comment over pagesHeightBuffer talks about caching page objects in a hash, while the note beside the field says it stores heights. The code sides with the second: BufferPageHeight puts only page.getPainterSize().Height under the index. GetPageFromBuffer, which GetPage calls when isbuffered is set, has a body of return null. So there is no page buffer, only a height table and a method name that implies otherwise.

That makes GetPage harder to read than its behaviour warrants. When the base class gives nothing, it branches on isbuffered, tests the page for null before recording a height, tests again before setting painter info, and tests a third time before assigning Index. The buffered branch can only ever reach the end with null. Written directly, there are two early exits, one for a buffered job and one for a provider that has nothing. After them the page is known to exist and the rest runs straight through.

The second source of noise is that pagesHeightBuffer starts as null and is created on the first recorded height. GetBoundsPage, BufferPrint and Clear each have to allow for its absence, and BufferPageHeight has to create it. Nothing is gained by that delay, since an empty table already expresses that no heights are known. Creating it with the object and marking it readonly removes the question everywhere, and BufferPrint and Clear can simply call Clear on it.

I check the state where the absence actually matters. IsBuffered has a public setter, so a caller can set it before any height is recorded. Today GetBoundsPage(0) then returns null because the table is null. With an empty table, 0 >= 0 holds and it returns null as well. The same goes for a buffering pass whose provider returns null for index 0. The two separate reasons for null collapse into the one bounds comparison without changing the answer for any index from zero upwards.

A concrete case helps. Suppose a finished pass records heights 800, 800 and 420. GetBoundsPage(2) passes the checks today, reads 420 and returns a page sized 1 by 420; GetBoundsPage(3) returns null because 3 is not below a count of 3. Under the new condition 2 >= 3 is false, so the same 1 by 420 page comes back, and 3 >= 3 is true, so the result is null. For the same job, GetPage(2) without a modified page goes through GetPageFromBuffer today and ends as null; afterwards it returns null at the isbuffered test. Before buffering, both forms fetch page 2 from the provider, record 420, set painter info and set Index to 2.

BufferPageHeight also does more than it needs to. It checks whether the key exists, removes it, then adds it, purely because Add rejects duplicates. The indexer setter on IDictionary replaces or inserts in one step. Its null guard is redundant too: the loop in BufferPrint runs only while the page is not null, and GetPage leaves before the call when there is no page. If index 4 holds 800 and the page is fetched again with height 420, both versions end with 420 and the count does not grow.

I consider moving to a generic dictionary of int to float, which would drop the boxing and the cast. It is tempting, but it would alter what happens when a key is absent. With the flag set by hand after only page 5 has been fetched, index 0 is below the count of 1 but has no entry, and unboxing the missing value raises a NullReferenceException; a generic indexer would raise a different exception. That is a separate decision, so I keep the Hashtable and the existing cast. Filling in a real page cache is likewise a feature with memory costs, not a simplification.

Two corners shift slightly, and I accept both. The comment in GetBoundsPage already says the index must not be negative; a negative index on a buffered job that never recorded a height returns null today and would now fail on the missing entry, as it already does once the table exists. And if getPainterSize throws while a height is being replaced, the older height now stays in place, because the value is computed before anything is stored. Neither touches a valid request that succeeds.

The surface for callers stays put. R1PrintCtrl creates the job from an option and holds it as an IPrintJob, and no constructor or public signature is involved here. GetPageFromBuffer is private, so nothing outside can rely on it. The file header says GetPage reads the buffer when IsBuffered is set, and that sentence has to change along with the field comment, or the misleading picture survives in prose.

A test should pin down GetBoundsPage on both sides of the count, and with the flag set on a fresh job. It should also check that GetPage gives null for an unmodified page once buffered, that a modified page still comes back with Index set and its own painter info untouched, and that fetching one index twice leaves a single height, the later one. Calling Clear on a job that has never fetched a page is worth a case too, since that path now relies on the table existing from construction.

@@ -1,7 +1,7 @@
 /*
  * Serves a print job's pages from its page provider and records each page's height by index, so
  * that after one buffering pass the total page count and page heights are known. GetPage prefers
- * the base class's modified pages, then reads the buffer when IsBuffered is set and the provider
+ * the base class's modified pages, then gives null when IsBuffered is set and asks the provider
  * otherwise. BufferPrint walks the provider from index 0 until it returns null, storing heights
  * and setting pageCount. Clear and RePagination reset the flag so the next pass starts fresh.
  */
@@ -28,8 +28,8 @@
             set { isbuffered = value; }
         }
 
-        //缓存方式是分页面对象来缓存，缓存页面是采用的hash
-        private IDictionary pagesHeightBuffer; //验证用这个hashtable存放pages的高度，用来显示jlable
+        //只缓存每页的高度，不缓存页面对象，采用hash存放
+        private readonly IDictionary pagesHeightBuffer = new Hashtable(); //验证用这个hashtable存放pages的高度，用来显示jlable
         /// <summary>
         /// Set by BufferPrint when a pass ends, even after an exception; ClearBuffer, Clear and
         /// RePagination reset it.
@@ -88,23 +88,18 @@
             // painter info.
             Page page = base.GetPage(index);
             if(page == null) {
-                if(isbuffered) {
-                    page = GetPageFromBuffer(index); //得到从缓存页面数组中指定index的页面
-                } else {
-                    page = GetPageFromProvider(index); //获得新的
-                    // Heights are also recorded as pages are fetched one at a time, not only
-                    // during BufferPrint.
-                    if(page != null) BufferPageHeight(index, page); //缓存高度值
-                }
-                if(page != null) {
-                    page.setPainterInfo(GetPrintPainterInfo());
-                }
-            }
-            if(page!=null) {
-                // Index is set to the requested index on every page returned, including modified
-                // ones.
-                page.Index = index;
-            }
+                // Only heights are buffered, so a buffered job has no unmodified page to return.
+                if(isbuffered) return null;
+                page = GetPageFromProvider(index); //获得新的
+                if(page == null) return null;
+                // Heights are also recorded as pages are fetched one at a time, not only
+                // during BufferPrint.
+                BufferPageHeight(index, page); //缓存高度值
+                page.setPainterInfo(GetPrintPainterInfo());
+            }
+            // Index is set to the requested index on every page returned, including modified
+            // ones.
+            page.Index = index;
             return page;
         }
 
@@ -118,27 +113,11 @@
             // Needs a finished buffering pass. For a buffered job of 3 pages, indexes 0 to 2 give
             // a page 1 wide with the stored height, and index 3 gives null. The index must not be
             // negative.
-            if (!isbuffered) {
-                return null;
-            }
-            else if (pagesHeightBuffer == null) return null;
-            else if (!(index < pagesHeightBuffer.Count)) return null;
-            else {
-                float height = (float)pagesHeightBuffer[(int)index];
-                Page page = new Page();
-                page.setPainterSize(1, height);
-                return page;
-            }
-        }
-
-        /// <summary>
-        ///从缓存得到相应的页面
-        /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>        
-        private Page GetPageFromBuffer(int index)
-        {
-            return null;
+            if (!isbuffered || index >= pagesHeightBuffer.Count) return null;
+            float height = (float)pagesHeightBuffer[index];
+            Page page = new Page();
+            page.setPainterSize(1, height);
+            return page;
         }
 
         /// <summary>
@@ -185,8 +164,7 @@
             }
             int i = 0;
             Page page = null;
-            if(pagesHeightBuffer != null)
-                pagesHeightBuffer.Clear();
+            pagesHeightBuffer.Clear();
             while ((page = GetPageFromProvider(i)) != null)
             {
                 //优化分页效率,打印作业停止分页,页面处理数大于0
@@ -221,14 +199,8 @@
         /// <param name="page">待添加的高度值，这里是页面形式</param>
         private void BufferPageHeight(int i, Page page)
         {
-            if (pagesHeightBuffer == null) pagesHeightBuffer = new Hashtable();
-            if(page == null) return;
-            // Hashtable.Add rejects an existing key, so any older height for this index is removed
-            // first.
-            if(pagesHeightBuffer.Contains(i)) {
-                pagesHeightBuffer.Remove(i);
-            }
-            pagesHeightBuffer.Add(i, page.getPainterSize().Height);
+            // Any older height for this index is replaced.
+            pagesHeightBuffer[i] = page.getPainterSize().Height;
         }
 
         /// <summary>
@@ -255,8 +227,7 @@
         public override void Clear() {
             base.Clear();
             ClearBuffer();
-            if (pagesHeightBuffer != null)
-                pagesHeightBuffer.Clear();
+            pagesHeightBuffer.Clear();
         }
     }
 }
